Changing the widget's settings while the overlay is open does not apply properly. If the overlay is handed a different settings object, it keeps using the one it was created with. When the card is rebuilt, every value drops back to "--" until the next monitor update. Ping also keeps going to the network every three seconds even when the Ping cell is hidden, and it does not properly resume when the cell is shown again. Settings changes should take effect at once and keep the current readings on screen. Pinging should happen only while ping is actually displayed.

The window keeps its settings in a readonly `_config` field set by the constructor. `UpdateConfig` takes a `WidgetConfig` argument but never reads it. It rebuilds the card and repositions the window from the stored object, and its doc comment admits this: only changes made to that same object take effect. GameWidgetOverlay constructs the window with its `_config` and later calls `_window.UpdateConfig(_config)`. That field is probably reassigned when settings are reloaded or replaced. Once it is, the window silently keeps rendering the old object, and the call does nothing visible. The parameter exists, so the natural contract is that the window adopts it. Mutating the caller's object in place would push that burden onto every caller.

The second problem is in how a rebuild looks. `BuildUi` clears `_values` and creates fresh cells, and `MetricCell` initialises every value block to "--". The only code that writes real numbers, apart from the ping text at the end of `PingAsync`, is the delegate inside `OnStats`, which runs only when LiveMonitor raises `Updated`. So after each `UpdateConfig` the whole card goes blank until the next monitor tick. Toggling one checkbox in the settings briefly wipes CPU, GPU and RAM too. The window already has a snapshot in hand at that point; it just does not keep it.

The third problem is the ping. `OnLoaded` unconditionally creates a three-second `DispatcherTimer` that calls `PingAsync`, plus one immediate ping. Nothing looks at `_config.ShowPing`. With Ping disabled the window still sends an ICMP echo every three seconds and throws the result away. `SetValue` skips the missing "ping" key, so nothing shows, but the traffic is real. A later `UpdateConfig` neither stops nor starts the timer.

I want one mechanism that makes a live config change behave correctly. It should adopt the new object, keep the last readings on screen, and run the ping timer exactly when the Ping cell exists. `_config` loses `readonly`. `UpdateConfig` assigns the argument when it is not null, so a null still keeps the current settings as today, and then rebuilds as before. The caller passes the same object it built the window with, so that call keeps working exactly as it does now.

To repaint after a rebuild, `OnStats` stores the incoming snapshot in a new `_lastStats` field before handing off to the UI thread. I move the body of the UI delegate into a `Paint` method that fills whichever cells exist. `OnStats` then posts `Paint(stats)` through `Ui.RunOnUi` as before, and `UpdateConfig` calls `Paint(_lastStats)` directly. `UpdateConfig` already replaces `Content`, so it must be on the UI thread, and a direct call is safe there. I considered calling `OnStats(_lastStats)` from `UpdateConfig` instead. That would route through `RunOnUi` for no reason, and I am not sure whether `RunOnUi` runs inline or posts, so the card could stay blank for a frame. `OnLoaded` still paints `LiveMonitor.Instance.Current` at once through `OnStats`, which now also seeds `_lastStats`.

The "-- ms" formatting currently appears twice, once in the `OnStats` delegate and once at the end of `PingAsync`. I need it a third time in `UpdateConfig`, so I pull it into a small `PingText` helper. The text stays identical: the round trip plus " ms", or "-- ms" when `_pingMs` is negative. Even before any stats have arrived, `UpdateConfig` can write the ping cell from `PingText`, so a rebuilt Ping cell carries the last round trip rather than "--".

For the ping, a new `UpdatePingTimer` method owns the timer. When `ShowPing` is on and no timer exists, it creates the same three-second timer and fires one immediate `PingAsync`, exactly as `OnLoaded` does today. When `ShowPing` is off and a timer exists, it stops and clears the timer and resets `_pingMs` to -1. That reset matters: without it, re-enabling Ping would briefly show a round trip measured minutes ago. `OnLoaded` calls this method in place of its inline setup, and `UpdateConfig` calls it after rebuilding.

The timer must never start before the window is loaded or after it has closed. A settings change before `Show` would otherwise create a timer before the window has loaded. A late `UpdateConfig` on a closed window would otherwise leave a timer ticking forever. I add a `_running` flag, set in `OnLoaded`'s try block just before it calls `UpdatePingTimer` and cleared at the top of `OnClosed`. `UpdatePingTimer` returns early when it is false. I use my own flag rather than `IsLoaded`, because I do not want to depend on when WPF flips that property relative to the `Loaded` handler and window closing. `OnClosed` keeps its existing stop-and-null of `_pingTimer`.

There is one race with an in-flight ping. `PingAsync` may still be awaiting `SendPingAsync` when Ping is switched off. When it resumes, it would store a fresh `_pingMs`, which would then reappear as soon as Ping is enabled again. I handle this after the `finally`: if `_pingTimer` is null at that point, pinging has been stopped, so `_pingMs` goes back to -1 before the cell text is set. Because `UpdatePingTimer` assigns `_pingTimer` before its immediate `PingAsync`, the first ping of a fresh start is not discarded.

Another case is restarting while the old ping is in flight. The new immediate `PingAsync` sees `_pinging` and returns. The old one then finishes with a timer present and stores its result, which is only a second or so old, so that is acceptable. If `_pingMs` is -1 after a restart, the cell shows "-- ms" until the first reply, which matches today's startup behaviour.

Now two worked cases. First, the overlay is open with all five cells, the last snapshot is CPU 37 and GPU 60 at 144 Hz, and the caller hands over a new config object with ShowPing false. Today the card still shows five cells from the old object, and pings continue every three seconds. With the change the card rebuilds to four cells and immediately reads 37% for CPU, 60% for GPU and 105 est. for FPS. The timer stops, and no further echoes are sent.

Second, the same object has ShowRam switched off and then on again. Today each call blanks every cell to "--" until LiveMonitor next fires. Now the rebuilt cells carry the stored snapshot at once, and the ping cell carries the current `PingText`.

Some comments have to change to stay true. The file header says the window starts a three-second ping timer on load. It should now say the timer runs only while the Ping cell is shown, and that `UpdateConfig` adopts the new config. The `UpdateConfig` doc comment about the argument not being read becomes false and needs rewriting. The comment about the GPU "--" rule moves to `Paint`. The immediate-ping comment moves into `UpdatePingTimer`.

A test should pin down several things. Passing a different object to `UpdateConfig` changes the number of cells and the window height, for example from 180 to 132 when going from five cells to four. Cells rebuilt after a snapshot has arrived show the stored numbers rather than "--". With ShowPing false after load, no timer exists and `_pingMs` is -1. Turning ShowPing back on creates exactly one timer. Calling `UpdateConfig` after close creates none. A null argument should leave the current config in place.

@@ -3,8 +3,10 @@
  * transparent, always-on-top window placed in a corner of the work area. The constructor builds
  * the card from the config and positions it. Once loaded, the window becomes click-through,
  * registers the Ctrl+Alt+W hotkey that toggles it through GameWidgetOverlay, subscribes to
- * LiveMonitor updates and starts a three-second ping timer; OnClosed undoes these. Values reach
- * the screen through _values, which BuildUi refills with only the enabled cells.
+ * LiveMonitor updates and, while the Ping cell is shown, runs a three-second ping timer; OnClosed
+ * undoes these. UpdateConfig adopts a new config, keeps the last values on screen and starts or
+ * stops pinging to match. Values reach the screen through _values, which BuildUi refills with
+ * only the enabled cells.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +24,16 @@
 {
     public class WidgetOverlayWindow : Window
     {
-        private readonly WidgetConfig _config;
+        private WidgetConfig _config;
+        /// <summary>
+        /// The most recent snapshot from LiveMonitor, kept so a rebuilt card can be repainted at
+        /// once instead of showing "--" until the next update.
+        /// </summary>
+        private LiveStats _lastStats;
+        /// <summary>
+        /// True between Loaded and Closed; the ping timer is only started while it is set.
+        /// </summary>
+        private bool _running;
         private GlobalHotkey _hotkey;
         private System.Windows.Threading.DispatcherTimer _topmost;
         private System.Windows.Threading.DispatcherTimer _pingTimer;
@@ -68,15 +79,20 @@
         }
 
         /// <summary>
-        /// Rebuilds the cells and placement from _config, the object given to the constructor. The
-        /// argument is not read, so only changes made to that same object take effect.
+        /// Adopts the given config (a null argument keeps the current one) and rebuilds the cells
+        /// and placement from it. The last known values are painted into the new cells straight
+        /// away, and the ping timer is started or stopped to match ShowPing.
         /// </summary>
         public void UpdateConfig(WidgetConfig config)
         {
             try
             {
+                if (config != null) _config = config;
                 Content = BuildUi();
                 PositionWindow();
+                UpdatePingTimer();
+                if (_lastStats != null) Paint(_lastStats);
+                SetValue("ping", PingText());
             }
             catch (Exception ex)
             {
@@ -206,50 +222,85 @@
                 LiveMonitor.Instance.Start();
                 // Paints the current snapshot at once rather than waiting for the next update.
                 OnStats(LiveMonitor.Instance.Current);
+                // Pinging runs only while the Ping cell is shown.
+                _running = true;
+                UpdatePingTimer();
+            }
+            catch (Exception ex)
+            {
+                Log.Warn("Widget: " + ex.Message);
+            }
+        }
+
+        private void OnClosed(object sender, EventArgs e)
+        {
+            try
+            {
+                // Unsubscribing stops updates reaching a closed window. The monitor itself is left
+                // running.
+                _running = false;
+                LiveMonitor.Instance.Updated -= OnStats;
+                if (_topmost != null) { _topmost.Stop(); _topmost = null; }
+                if (_pingTimer != null) { _pingTimer.Stop(); _pingTimer = null; }
+                if (_hotkey != null) { _hotkey.Dispose(); _hotkey = null; }
+            }
+            catch { }
+        }
+
+        private void OnStats(LiveStats stats)
+        {
+            if (stats == null) return;
+            _lastStats = stats;
+            // Updates may arrive on another thread, so the text is set on the UI thread.
+            DallaTo.Core.Ui.RunOnUi(delegate { Paint(stats); });
+        }
+
+        /// <summary>
+        /// Writes a snapshot into whichever cells exist. Runs on the UI thread. A GPU value of 0
+        /// or less shows "--".
+        /// </summary>
+        private void Paint(LiveStats stats)
+        {
+            try
+            {
+                SetValue("cpu", stats.Cpu.ToString("0") + "%");
+                SetValue("gpu", stats.Gpu > 0 ? stats.Gpu.ToString("0") + "%" : "--");
+                SetValue("ram", stats.RamUsedGb.ToString("0.0") + "/" + stats.RamTotalGb.ToString("0") + " GB");
+                var fpsValue = EstimateFps(stats);
+                SetValue("fps", fpsValue.ToString("0") + " est.");
+                SetValue("ping", PingText());
+            }
+            catch { }
+        }
+
+        private string PingText()
+        {
+            return _pingMs >= 0 ? _pingMs.ToString() + " ms" : "-- ms";
+        }
+
+        /// <summary>
+        /// Starts the three-second ping timer when the Ping cell is shown and stops it otherwise.
+        /// Does nothing before Loaded or after Closed.
+        /// </summary>
+        private void UpdatePingTimer()
+        {
+            if (!_running) return;
+            if (_config.ShowPing)
+            {
+                if (_pingTimer != null) return;
                 _pingTimer = new System.Windows.Threading.DispatcherTimer { Interval = TimeSpan.FromSeconds(3) };
                 _pingTimer.Tick += (s, args) => PingAsync();
                 _pingTimer.Start();
                 // One ping starts immediately, so a value appears before the first 3 s tick.
                 PingAsync();
             }
-            catch (Exception ex)
-            {
-                Log.Warn("Widget: " + ex.Message);
-            }
-        }
-
-        private void OnClosed(object sender, EventArgs e)
-        {
-            try
-            {
-                // Unsubscribing stops updates reaching a closed window. The monitor itself is left
-                // running.
-                LiveMonitor.Instance.Updated -= OnStats;
-                if (_topmost != null) { _topmost.Stop(); _topmost = null; }
-                if (_pingTimer != null) { _pingTimer.Stop(); _pingTimer = null; }
-                if (_hotkey != null) { _hotkey.Dispose(); _hotkey = null; }
-            }
-            catch { }
-        }
-
-        private void OnStats(LiveStats stats)
-        {
-            if (stats == null) return;
-            // Updates may arrive on another thread, so the text is set on the UI thread. A GPU
-            // value of 0 or less shows "--".
-            DallaTo.Core.Ui.RunOnUi(delegate
-            {
-                try
-                {
-                    SetValue("cpu", stats.Cpu.ToString("0") + "%");
-                    SetValue("gpu", stats.Gpu > 0 ? stats.Gpu.ToString("0") + "%" : "--");
-                    SetValue("ram", stats.RamUsedGb.ToString("0.0") + "/" + stats.RamTotalGb.ToString("0") + " GB");
-                    var fpsValue = EstimateFps(stats);
-                    SetValue("fps", fpsValue.ToString("0") + " est.");
-                    SetValue("ping", _pingMs >= 0 ? _pingMs.ToString() + " ms" : "-- ms");
-                }
-                catch { }
-            });
+            else if (_pingTimer != null)
+            {
+                _pingTimer.Stop();
+                _pingTimer = null;
+                // A stale round trip is not shown again if the cell comes back later.
+                _pingMs = -1;
+            }
         }
 
         private int EstimateFps(LiveStats stats)
@@ -286,7 +337,9 @@
             }
             catch { _pingMs = -1; }
             finally { _pinging = false; }
-            SetValue("ping", _pingMs >= 0 ? _pingMs.ToString() + " ms" : "-- ms");
+            // A reply that lands after pinging was switched off is dropped.
+            if (_pingTimer == null) _pingMs = -1;
+            SetValue("ping", PingText());
         }
     }
 }
